The Text function ignores the format when its value is text that holds a number: "42" with the format 000 comes back as "42", while the number 42 gives "042". Numeric text should be formatted like the number it represents. Other text, and numeric text with a blank format, should come back as it does today.

The format is turned into a composite item such as "{0:000}" and handed to string.Format together with dslSource.DynamicValue. That works for numbers and dates, which know how to apply a format. A string does not, so string.Format inserts it as it stands and drops the format without any error. CalculationToken maps this parser into report calculations, where numbers held as text are probably common, so an author would see a format that simply does nothing.

The fix belongs just before the string.Format call: if the value is a string and decimal.TryParse accepts it, I format the decimal instead. I choose decimal over double so that the digits of the text survive exactly. The TryParse overload without a culture reads the current culture, which is also what string.Format writes with, so both directions agree on separators. Rejecting text combined with a format would be the other option, but it would turn harmless calls on ordinary words into errors.

With "42" and 000, the present result is "42" and the new one is "042". With "abc" and 000, parsing fails and the result stays "abc". A blank format has to skip the conversion, because it asks for the plain value: "1,234" must stay "1,234" and not lose its separator on the way through a decimal.

Two consequences are worth knowing. Numeric text can now hit a format that decimals reject, such as D3, and then lands in the existing FormatException handler where it used to pass through. Also, "2020" with yyyy is now treated as a number, so it gives "yyyy" just as the decimal 2020 does. Tests should pin down numeric text with a numeric format, non-numeric text, numeric text with a blank format, and the D3 case, with a fixed culture for anything containing separators.

@@ -57,6 +57,20 @@
             return Expression.Call(toStringMethod, Expression.Convert(value, typeof(object)), format);
         }
 
+        /// <summary>
+        /// A string ignores any format, so text that reads as a number in the current culture is
+        /// replaced by that number. Every other value is returned unchanged.
+        /// </summary>
+        private static object ConvertNumericText(object value)
+        {
+            if (value is string text && decimal.TryParse(text, out var number))
+            {
+                return number;
+            }
+
+            return value;
+        }
+
         private static DslString ToString(object obj, DslString dslFormat)
         {
             // An error in the format takes precedence over everything else, including a null
@@ -91,7 +105,14 @@
                     // format becomes a composite item. For example, a format of 000 gives
                     // "{0:000}", so the value 42 formats as "042".
                     var format = string.IsNullOrWhiteSpace(dslFormat.Value) ? "{0}" : "{0:" + dslFormat.Value + "}";
-                    dynamic formattedValue = string.Format(format, dslSource.DynamicValue);
+                    object value = dslSource.DynamicValue;
+                    // Without a format, numeric text has to keep its exact characters.
+                    if (!string.IsNullOrWhiteSpace(dslFormat.Value))
+                    {
+                        value = ConvertNumericText(value);
+                    }
+
+                    dynamic formattedValue = string.Format(format, value);
                     return new DslString(formattedValue);
                 }
                 catch (FormatException exc)
